The camera reads the chosen preset's distance, angle and height from cameraPos in two places: once when it starts and again every frame while easing toward it. Both places repeat the same three fields. If a preset field is added or renamed, one copy can easily drift from the other. The preset should be applied in one place, with the camera behaving exactly as it does now.

Right now the preset values are read field by field in two spots. Start copies cameraPos[Switch].distance, .angle and .height into distance, Angle and haight. LateUpdate then eases those same three fields toward the same three preset members with Mathf.Lerp at 0.1f. The two blocks differ only in how far they move toward the preset: all the way in Start, a tenth of the gap each frame in LateUpdate. Because they are written out separately, anyone who extends CameraPos has to touch both blocks, and nothing ties them together.

I want one small private method that moves distance, Angle and haight toward cameraPos[Switch] by a given fraction. Start calls it with 1 and LateUpdate calls it with 0.1f. Mathf.Lerp clamps t, and at 1 it lands on the preset value, at worst differing by float rounding. That difference does not matter, because the very next LateUpdate keeps easing toward the same value anyway. The method looks up cameraPos[Switch] once into a local, which also shortens the three lines. I could instead keep two helpers, one that snaps and one that eases, but that keeps the same duplication under new names. A single helper taking the fraction mirrors what the two existing blocks actually do. I leave the 0.1f at the call site, so the other 0.1f easing rates in LateUpdate still read the same as before.

The comment above the easing lines explains that the per-frame step lets a switch from ChangeCamara glide in. It stays next to the call, lightly reworded so it still describes the line beneath it. The helper gets a short comment of its own saying what t means. Nothing public changes. cameraPos, ChangeCamara and the help-scene methods keep their names and signatures, so RaceWorld assigning cameraPos and windEffect and the help guide switching cameras work as before.

Here is an example. Say PlayerPrefs holds 1 and preset 1 has distance 8, angle 30 and height 4. Today Start sets distance 8, Angle 30 and haight 4, and after the switch it will do the same. Now say ChangeCamara moves to a preset with distance 5 while distance is 8. The next LateUpdate gives 8 + (5 − 8) × 0.1 = 7.7, both today and after the switch, because the same Lerp with the same fraction runs.

There are edge cases to keep in mind. A stored index at or past cameraPos.Length still throws on the array access, now inside the helper instead of directly in Start. That is the same failure at the same moment, and I am deliberately not changing it here. The helper reads Switch when it is called, so a ChangeCamara between frames is picked up on the next frame, just as before. A test should pin down two things. After Start, the three fields equal the stored preset's values. One LateUpdate after a preset change moves each field one tenth of the way toward the new preset.

@@ -33,9 +33,7 @@
 	{
 		windEffect.SetActive(false);
 		Switch = PlayerPrefs.GetInt("cameraPos",0);
-		distance = cameraPos[Switch].distance;
-		 Angle = cameraPos[Switch].angle;
-		haight = cameraPos[Switch].height;
+		StepTowardPreset(1f);
 		radialBlur = GetComponent<CC_RadialBlur> ();
 		// Radial blur is kept only at the highest equipment rating; otherwise it is destroyed and
 		// the field is nulled so that later checks skip it.
@@ -57,10 +55,8 @@
 			camera.fieldOfView=Mathf.Lerp(camera.fieldOfView,helpSceneCamera.fieldOfView,0.05f);
 				return;
 		}
-		// Lerping by 0.1 each frame lets a preset switch from ChangeCamara glide in.
-		distance = Mathf.Lerp (distance, cameraPos[Switch].distance, 0.1f);
-		Angle =Mathf.Lerp (Angle, cameraPos[Switch].angle, 0.1f);
-		haight = Mathf.Lerp (haight, cameraPos[Switch].height, 0.1f);
+		// Stepping by 0.1 each frame lets a preset switch from ChangeCamara glide in.
+		StepTowardPreset(0.1f);
 		if(!target)
 		{
 			// The target is found lazily, so positioning starts on the next frame.
@@ -126,6 +122,16 @@
 	}
 	}
 
+	// Moves distance, Angle and haight toward cameraPos[Switch] by the fraction t;
+	// t of 1 lands on the preset values.
+	void StepTowardPreset(float t)
+	{
+		CameraPos preset = cameraPos[Switch];
+		distance = Mathf.Lerp (distance, preset.distance, t);
+		Angle = Mathf.Lerp (Angle, preset.angle, t);
+		haight = Mathf.Lerp (haight, preset.height, t);
+	}
+
 	public void ChangeCamara(){
 		Switch++;
 		if (Switch >= cameraPos.Length)
